Pages inserted from the scanner always go into the document in the order the scanner delivers them. A stack fed last page first comes in backwards. A two-sided stack scanned as all fronts and then, turned over, all backs has to be sorted by hand afterwards.

The insert-from-scanner dialog should let the user say how the stack was scanned, with a short explanation of each choice, and put the pages in reading order while inserting. Scanner order stays the initial choice, and the last confirmed choice is offered again until the program exits. The dialog may grow to fit this.

ScanAndInsert takes the scanned document, reads its page count and fills a List<int> with 0, 1, 2 and so on up to the count minus one. It hands that list to PageInsert together with pageIndex. The list is therefore always the identity order, and the dialog has no input that could change it. The user can choose where the pages go, but not how they follow one another.

That matters for two ordinary ways of scanning. Some feeders deliver a stack last page first, so a six-page letter arrives with page six at the front. With a one-sided feeder, a two-sided stack is fed once for the fronts, turned over as a whole and fed again for the backs. The scanned document then holds front 1, front 2, front 3, back 3, back 2, back 1. In both cases the insert succeeds, but the result has to be rearranged page by page.

The place to solve this is the list itself. PageInsert already accepts explicit source page indices, so an ordering needs no second insert call, no temporary document and no change to the transaction around the step. I expect PageInsert to insert in list order, since it takes a list rather than a range or a count, but that still has to be checked with a real scan, because the feature rests on it.

The alternative is to call PageInsert once per page with a growing target index. That would not depend on how the list is treated, but it would probably restart the progress display for every page, and the inserted flag would have to combine several results. One call with one ordered list keeps the success test and the rollback as they are.

I want three orders: as scanned, reversed, and fronts followed by backs. A private PageOrder enum names them, and ArrangePages turns a page count and an order into the list. It is static and touches no control, so the rule can be read and checked separately from the scanner.

Take a scan of six pages. The present loop gives 0, 1, 2, 3, 4, 5, and AsScanned gives exactly the same list. Reversed gives 5, 4, 3, 2, 1, 0. Interleaved walks inwards from both ends and gives 0, 5, 1, 4, 2, 3, which is front 1, back 1, front 2, back 2, front 3, back 3.

An odd count needs a decision in the interleaved case. With five pages the likely reason is that the last sheet has a blank back and was left out of the second pass, so the scan holds fronts 1 to 3, then back 2 and back 1. Walking inwards gives 0, 4, 1, 3, 2, so the unpaired middle page ends up last, where it belongs. If a sheet is missing somewhere else, the pairs are wrong, but the page count alone cannot reveal that. A single page gives just 0, and an empty scan gives an empty list in every order, as the present loop does.

The user needs a control for this, and the third order is hard to convey in a few words. I therefore add a group with a drop-down list and a hint below it that changes with the selection and says what the order does or which kind of stack it suits. The drop-down entries stand in the same sequence as the enum values, so the selected index converts directly. An index of -1 falls into the default branch of ArrangePages and means scanner order.

I build these controls in a method of their own, called after InitializeComponent, and not inside it. The captions use GetString with an English fallback, and the forms designer may not cope with such expressions in its own method. GetString returns null for a key that does not exist, so the fallbacks show until the resources gain entries. Translations can then be added under those keys without touching the code. Until then, users of a translated version see English text in this one group, which I accept.

Layout is the part that needs care. The position of the existing group comes from the dialog's resources, so fixed coordinates would be guesses and would break with a different font or scaling. LayoutPageOrder measures instead: it puts the new group directly under groupBoxLocation at the same width, derives its height from the drop-down and two lines of hint text, and makes the client area taller by that height plus one gap.

The two buttons may or may not be anchored to the bottom edge, and I do not want to depend on either. The method notes their tops before the dialog grows and afterwards sets them to the noted value plus the added height. If anchoring has already moved them, that assignment changes nothing. It applies only when the OK button starts at or below the lower edge of the location group, so buttons placed beside the group are left to their anchoring. The bounds of groupBoxLocation are restored too, in case it stretches with the dialog. How the result looks on screen still has to be checked at more than one scaling setting.

ButtonOKClick reads the selection and stores it in pageOrder before the progress dialog opens. ScanAndInsert then uses the field and never touches the drop-down, which is safe even if the progress dialog runs its process step on another thread. The same place stores the choice in a static field, and Setup selects it again the next time. Someone with a face-up feeder needs the same order for every scan, so resetting it each time would be a nuisance. The cost is that a choice made for one unusual stack is still selected for the next one, but it is shown in the dialog before OK is pressed. Leaving through Cancel does not change the remembered value, and it does not survive a restart.

The dialog is created through its parameterless constructor and disposed by the code that opens it, and neither the constructor's signature nor Setup's parameters change. Someone who leaves the new list on scanner order gets the same page list as today. The visible difference is a taller dialog with one more group.

A test should pin down ArrangePages through the inserted result: six pages in all three orders, five pages interleaved, and one page in each order. It should also confirm that scanner order is selected on first use, that a confirmed choice is offered again by the next dialog, and that a cancelled one is not. The comment on ScanAndInsert describes the old fixed order and the one on the file mentions only the position, so they have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Runs a scan and inserts the scanned pages into an open document at a position chosen in this
- * dialog. Setup must run first: it stores the redline and document, preselects a position from the
+ * Runs a scan and inserts the scanned pages into an open document at a position and in a page
+ * order chosen in this dialog. The constructor adds the page order group in code and enlarges the
+ * dialog for it. Setup must run first: it stores the redline and document, selects the page order
+ * confirmed last in this run of the program, preselects a position from the
  * given page index and creates the progress dialog whose process, cancel and close events drive
  * the work. OK turns the choice into an insertion index, listens to document progress and shows
  * the progress dialog, whose process step runs ScanAndInsert inside a document transaction.
@@ -29,6 +31,30 @@
 		/// </summary>
 		private static readonly int ProgressId = UniqueID.Get();
 
+		/// <summary>
+		/// Order in which the scanned pages go into the document. The values match the item
+		/// positions in comboBoxOrder.
+		/// </summary>
+		private enum PageOrder
+		{
+			/// <summary>The order in which the scanner delivers the pages.</summary>
+			AsScanned = 0,
+
+			/// <summary>Last scanned page first.</summary>
+			Reversed = 1,
+
+			/// <summary>
+			/// All fronts were scanned first, then the turned stack for the backs, so the back of
+			/// the first sheet is the last scanned page.
+			/// </summary>
+			Interleaved = 2
+		}
+
+		/// <summary>
+		/// Order confirmed last with OK, offered again by the next dialog until the program exits.
+		/// </summary>
+		private static PageOrder lastPageOrder = PageOrder.AsScanned;
+
 		private Document document;
 
 		private int pageIndex;
@@ -43,6 +69,16 @@
 
 		private bool inserted;
 
+		/// <summary>
+		/// Taken from comboBoxOrder when OK is pressed, so ScanAndInsert reads no control.
+		/// </summary>
+		private PageOrder pageOrder;
+
+		/// <summary>
+		/// One explanation per PageOrder value, shown below comboBoxOrder.
+		/// </summary>
+		private string[] orderHints;
+
 		private DialogProgress progressDialog;
 
 		private System.ComponentModel.IContainer components;
@@ -60,12 +96,19 @@
 		private RadioButton radioButtonLast;
 
 		private RadioButton radioButtonFirst;
+
+		private GroupBox groupBoxOrder;
+
+		private ComboBox comboBoxOrder;
+
+		private Label labelOrderHint;
 
 		public DialogInsertFromScanner()
 		{
 			this.inserted = false;
 			this.updatingText = false;
 			this.InitializeComponent();
+			this.InitializePageOrder();
 		}
 
 		internal bool Setup(Redline pRedline, Document pDocument, int pPageIndex)
@@ -95,6 +138,7 @@
 				this.pageIndex = pPageIndex;
 			}
 			this.textBoxPageNumber.Text = (this.pageIndex + 1).ToString();
+			this.comboBoxOrder.SelectedIndex = (int)DialogInsertFromScanner.lastPageOrder;
 			this.labelOfPages.Text = Mirilix.Redline.Properties.Resources.ᐁᐌ() + " " + this.document.DocCatalog.Pages.Count.ToString();
 			this.groupBoxLocation.Text = string.Format(Mirilix.Redline.Properties.Resources.ᘧ(), System.IO.Path.GetFileName(this.document.FileName));
 			this.progressDialog = new DialogProgress();
@@ -194,6 +238,8 @@
 			this.progressDialog.Message = Mirilix.Redline.Properties.Resources.ᘡ();
 			this.inserted = false;
 			this.replacePages = (this.comboBoxLocation.SelectedIndex == 2);
+			this.pageOrder = (PageOrder)this.comboBoxOrder.SelectedIndex;
+			DialogInsertFromScanner.lastPageOrder = this.pageOrder;
 			// Subscribed only for this run; ProgressClose removes it together with the progress
 			// dialog's handlers.
 			base.m_oRedline.Documents.OnProgressDoc += new DradeZa.Documents.ProgressDocHandler(this.DocumentProgress);
@@ -208,7 +254,8 @@
 
 		/// <summary>
 		/// Starts the transaction before scanning so the whole step commits or rolls back as one.
-		/// Each page of the scanned document, 0 to its count minus one, is inserted at pageIndex,
+		/// Every page of the scanned document is inserted once, in the order that ArrangePages
+		/// gives for pageOrder. The insertion starts at pageIndex,
 		/// which must lie from 0 to the target's page count, and the scanned document is closed
 		/// either way. The finally block ends the transaction only when the insert reported success
 		/// and cancels it otherwise, which covers a scan that returns no document, a rejected index
@@ -226,12 +273,7 @@
 				{
 					if (document != null && this.pageIndex >= 0 && this.pageIndex <= document.DocCatalog.Pages.Count)
 					{
-						int count = document2.DocCatalog.Pages.Count;
-						List<int> pages = new List<int>();
-						for (int i = 0; i < count; i++)
-						{
-							pages.Add(i);
-						}
+						List<int> pages = DialogInsertFromScanner.ArrangePages(document2.DocCatalog.Pages.Count, this.pageOrder);
 						this.inserted = document.DocCatalog.PageInsert(this.pageIndex, document2, pages, false, false, false, DialogInsertFromScanner.ProgressId);
 					}
 					document2.Documents.Close(document2, false);
@@ -258,6 +300,115 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 			this.inserted = false;
+		}
+
+		/// <summary>
+		/// Lists the page indices 0 to pCount minus one in the given order. With 6 pages, Reversed
+		/// gives 5, 4, 3, 2, 1, 0 and Interleaved gives 0, 5, 1, 4, 2, 3. With an odd count,
+		/// Interleaved puts the unpaired middle page last, so 5 pages give 0, 4, 1, 3, 2.
+		/// </summary>
+		private static List<int> ArrangePages(int pCount, PageOrder pOrder)
+		{
+			List<int> pages = new List<int>();
+			switch (pOrder)
+			{
+				case PageOrder.Reversed:
+					for (int i = pCount - 1; i >= 0; i--)
+					{
+						pages.Add(i);
+					}
+					break;
+				case PageOrder.Interleaved:
+					int back = pCount - 1;
+					for (int front = 0; front <= back; front++)
+					{
+						pages.Add(front);
+						if (front < back)
+						{
+							pages.Add(back);
+						}
+						back--;
+					}
+					break;
+				default:
+					for (int i = 0; i < pCount; i++)
+					{
+						pages.Add(i);
+					}
+					break;
+			}
+			return pages;
+		}
+
+		private void ComboBoxOrderSelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = this.comboBoxOrder.SelectedIndex;
+			this.labelOrderHint.Text = (index >= 0) ? this.orderHints[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// Creates the page order group. Each text comes from the dialog's resources if the key
+		/// exists there and otherwise falls back to the English text given here.
+		/// </summary>
+		private void InitializePageOrder()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogInsertFromScanner));
+			this.orderHints = new string[]
+			{
+				resources.GetString("labelOrderHint.Text") ?? "Pages keep the order in which the scanner delivers them.",
+				resources.GetString("labelOrderHint.Text1") ?? "For a stack that is scanned last page first.",
+				resources.GetString("labelOrderHint.Text2") ?? "For a stack scanned on all fronts first, then turned over and scanned on all backs."
+			};
+			this.groupBoxOrder = new GroupBox();
+			this.comboBoxOrder = new ComboBox();
+			this.labelOrderHint = new Label();
+			this.groupBoxOrder.Name = "groupBoxOrder";
+			this.groupBoxOrder.Text = resources.GetString("groupBoxOrder.Text") ?? "Page order";
+			this.groupBoxOrder.TabStop = false;
+			this.groupBoxOrder.TabIndex = this.groupBoxLocation.TabIndex;
+			this.comboBoxOrder.Name = "comboBoxOrder";
+			this.comboBoxOrder.AccessibleName = this.groupBoxOrder.Text;
+			this.comboBoxOrder.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxOrder.Items.AddRange(new object[]
+			{
+				resources.GetString("comboBoxOrder.Items") ?? "As scanned",
+				resources.GetString("comboBoxOrder.Items1") ?? "Reversed",
+				resources.GetString("comboBoxOrder.Items2") ?? "Fronts, then backs"
+			});
+			this.comboBoxOrder.SelectedIndexChanged += new EventHandler(this.ComboBoxOrderSelectedIndexChanged);
+			this.labelOrderHint.Name = "labelOrderHint";
+			this.labelOrderHint.AutoSize = false;
+			this.groupBoxOrder.Controls.Add(this.comboBoxOrder);
+			this.groupBoxOrder.Controls.Add(this.labelOrderHint);
+			base.Controls.Add(this.groupBoxOrder);
+			this.LayoutPageOrder();
+		}
+
+		/// <summary>
+		/// Puts the page order group under the location group and makes the dialog taller by the
+		/// space it needs. Buttons below the location group end up lower by the same amount,
+		/// whether or not they are anchored to the bottom edge.
+		/// </summary>
+		private void LayoutPageOrder()
+		{
+			int gap = this.groupBoxOrder.Margin.Vertical;
+			System.Drawing.Rectangle location = this.groupBoxLocation.Bounds;
+			int okTop = this.buttonOK.Top;
+			int cancelTop = this.buttonCancel.Top;
+			this.groupBoxOrder.SetBounds(location.Left, location.Bottom + gap, location.Width, location.Height);
+			System.Drawing.Rectangle area = this.groupBoxOrder.DisplayRectangle;
+			this.comboBoxOrder.SetBounds(area.Left + gap, area.Top + gap, area.Width - 2 * gap, this.comboBoxOrder.PreferredHeight);
+			// Two lines of text, because the longer hints may wrap.
+			this.labelOrderHint.SetBounds(this.comboBoxOrder.Left, this.comboBoxOrder.Bottom + gap, this.comboBoxOrder.Width, 2 * this.labelOrderHint.Font.Height);
+			this.groupBoxOrder.Height = this.labelOrderHint.Bottom + gap;
+			int added = this.groupBoxOrder.Height + gap;
+			base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + added);
+			this.groupBoxLocation.Bounds = location;
+			if (okTop >= location.Bottom)
+			{
+				this.buttonOK.Top = okTop + added;
+				this.buttonCancel.Top = cancelTop + added;
+			}
 		}
 
 		private void DocumentProgress(Document pDocument, float pProgress, int pId)
